The loopback server used by the tests gives the same status and body to every request on every path. A test can change that one answer between frames, but it cannot say "fail the first upload, then accept the rest", nor "time out the ping while uploads still succeed". That leaves retry and recovery paths hard or impossible to test reliably. The server should let a test script answers per path, both one-off answers used in order and standing answers, and should let a test read what bodies were sent and whether every scripted answer was used. Tests that set the shared status and answer must behave exactly as today.

Today `LoopbackServer` holds two public fields, `Status` and `Answer`, and its `Serve` loop writes both into every response, whatever the path. Every request is also recorded in `Requests` as a path and body pair, and `Count(path)` reports how many came to a given path under a lock. That is enough for tests that want the whole server to succeed or fail, and the callers use it that way: one sets `Status = 503` before waiting for two pings, and one builds the server with `Answer = "{\"success\":false}"` and waits for uploads.

The weakness is that the answer is global and has no sense of order. A client that retries after a failure is the interesting case, and to test it today a test would have to pump until the first request arrives, flip `Status` from the test thread, and hope the second request has not already been answered by then. That race is real, because `Serve` runs on a pool thread and answers as soon as a request lands, while the test only looks between frames. Likewise a test cannot keep the ping endpoint failing while letting the upload endpoint succeed, since both read the same two fields.

What I want is two kinds of scripted answer, keyed by the request path exactly as it is recorded today (the `AbsolutePath` of the URL). A one-off answer is used by the next request to that path and then thrown away; several of them queue up in the order they were given. A standing answer applies to every request to that path until replaced. When neither is set, the server falls back to `Status` and `Answer` as now. Order of precedence is one-off first, then standing, then the shared fields, so a test can set a standing failure and still punch a single success through it, or the reverse.

I considered making `Status` and `Answer` themselves per-path, say by turning them into dictionaries, but callers assign them directly and use them in object initializers, and those lines must keep compiling and keep meaning "for everything". Keeping them as the fallback leaves every existing test untouched. I also considered a callback that computes the answer from the request, which is more general, but it pushes the ordering and thread-safety burden back onto each test; a queue per path covers the retry case directly and is easy to read in a test.

The scripted answers are written from the test thread and read from the `Serve` task, so they need a lock. I take one private lock around both the queues and the standing answers, separate from the lock on `Requests`, so that choosing an answer and recording a request never wait on each other in a way that matters. Dequeuing happens inside that lock, which means two requests arriving close together each get their own one-off answer in order rather than both reading the head of the queue. `Serve` is in any case a single loop that awaits one context at a time, so requests are answered in the order they were accepted.

`Status` and `Answer` are still read outside any lock, as they are today. I leave that alone: the tests already rely on assigning them from the test thread, and changing how they are read is not what this is about. The fallback reads them at the moment of answering, exactly as the present code does.

Two read-side helpers round this out. A test that scripts one-off answers wants to assert that all of them were used, otherwise a passing test might simply never have reached the failure it meant to exercise; so the server reports how many one-off answers a path still has waiting, which is zero for a path never scripted. And a test checking what the client sent after a retry wants the bodies, not just the count; so the server returns the bodies recorded for a path, in arrival order, copied out under the `Requests` lock so the caller never iterates the live list while `Serve` appends to it.

For `Serve` itself the change is small: read the path once, record the request as before, then ask for the answer for that path and write its status and body. The order of recording before answering stays, so a test that pumps until `Count` reaches some number still sees the request counted by the time its answer is being written or soon after, as today.

An example with the current lines: a server with defaults receives two requests to "/dbGodsView/upload"; both get 200 and `{"success":true}`. With the new lines, if the test first queues a one-off 500 with body `{"success":false}` for that path, the first request gets 500 and that body, the queue for the path becomes empty, and the second request falls back to 200 and `{"success":true}`. The pending count for the path reads 1 before the first request and 0 after it.

A second example: with `Status = 503` set and a standing answer of 200 with `{"success":true}` on "/dbGodsView/upload", a request to "/ping" still gets 503 with the shared body, while uploads get 200. Today both would get 503. If the test then queues a one-off 500 for the upload path, the next upload gets 500 and the one after returns to the standing 200.

Edge cases: paths are compared exactly, so "/ping" and "/ping/" are different keys, which matches how `Count` already compares. A one-off answer queued for a path that never receives a request simply stays pending, which is precisely what the pending count is there to expose. Replacing a standing answer affects only requests answered after the replacement. A null body would fail in the encoder exactly as a null `Answer` would today, so I do not add a special case. `Dispose` needs nothing new, since the scripts are plain in-memory state.

The class summary must change because it says the server answers with "a set status and body", which is no longer the whole story, and the two shared fields deserve a line saying they are the fallback. Tests that should follow are a retry test queuing one failure then asserting an upload count of two and a pending count of zero, and a connectivity test keeping pings failing with a standing answer while other paths succeed; this file only supplies the means for them.

@@ -60,13 +60,20 @@
 	public string getPNEnv() { return "test"; }
 }
 
-/// <summary>A server on loopback that records each request and answers with a set status and body.</summary>
+/// <summary>
+/// A server on loopback that records each request and answers it. A path may have one-off answers, used in
+/// the order given, or a standing answer; any other request gets the shared status and body.
+/// </summary>
 public sealed class LoopbackServer : IDisposable
 {
 	private readonly HttpListener _listener = new HttpListener();
 	public readonly List<(string Path, string Body)> Requests = new List<(string, string)>();
+	/// <summary>The status for any request that no scripted answer covers.</summary>
 	public int Status = 200;
+	/// <summary>The body for any request that no scripted answer covers.</summary>
 	public string Answer = "{\"success\":true}";
+	private readonly Dictionary<string, Queue<(int Status, string Body)>> _once = new Dictionary<string, Queue<(int Status, string Body)>>();
+	private readonly Dictionary<string, (int Status, string Body)> _always = new Dictionary<string, (int Status, string Body)>();
 
 	public LoopbackServer()
 	{
@@ -82,6 +89,7 @@
 
 	public string Url { get; }
 
+	/// <summary>How many requests came to the path.</summary>
 	public int Count(string path)
 	{
 		lock (Requests)
@@ -90,19 +98,78 @@
 		}
 	}
 
+	/// <summary>The bodies sent to the path, in the order they came.</summary>
+	public List<string> Bodies(string path)
+	{
+		lock (Requests)
+		{
+			return Requests.FindAll(r => r.Path == path).ConvertAll(r => r.Body);
+		}
+	}
+
+	/// <summary>Answers every later request to the path with this status and body, until set again.</summary>
+	public void Always(string path, int status, string body)
+	{
+		lock (_once)
+		{
+			_always[path] = (status, body);
+		}
+	}
+
+	/// <summary>Answers the next request to the path, once, with this status and body; answers queue up in order.</summary>
+	public void Once(string path, int status, string body)
+	{
+		lock (_once)
+		{
+			if (!_once.TryGetValue(path, out var queue))
+			{
+				queue = new Queue<(int Status, string Body)>();
+				_once[path] = queue;
+			}
+			queue.Enqueue((status, body));
+		}
+	}
+
+	/// <summary>How many one-off answers for the path are still waiting for a request.</summary>
+	public int Pending(string path)
+	{
+		lock (_once)
+		{
+			return _once.TryGetValue(path, out var queue) ? queue.Count : 0;
+		}
+	}
+
+	private (int Status, string Body) AnswerFor(string path)
+	{
+		lock (_once)
+		{
+			if (_once.TryGetValue(path, out var queue) && queue.Count > 0)
+			{
+				return queue.Dequeue();
+			}
+			if (_always.TryGetValue(path, out var standing))
+			{
+				return standing;
+			}
+		}
+		return (Status, Answer);
+	}
+
 	private async Task Serve()
 	{
 		while (_listener.IsListening)
 		{
 			HttpListenerContext context;
 			try { context = await _listener.GetContextAsync(); } catch { return; }
+			string path = context.Request.Url.AbsolutePath;
 			string body = new StreamReader(context.Request.InputStream).ReadToEnd();
 			lock (Requests)
 			{
-				Requests.Add((context.Request.Url.AbsolutePath, body));
+				Requests.Add((path, body));
 			}
-			context.Response.StatusCode = Status;
-			var bytes = System.Text.Encoding.UTF8.GetBytes(Answer);
+			var (status, answer) = AnswerFor(path);
+			context.Response.StatusCode = status;
+			var bytes = System.Text.Encoding.UTF8.GetBytes(answer);
 			context.Response.OutputStream.Write(bytes, 0, bytes.Length);
 			context.Response.Close();
 		}
